The circle animation that plays before the home screen chooses a screen always turns at a fixed 200 degrees per second and always sweeps 390 degrees. Designers cannot tune its speed or length in the inspector. Both should be settable per object, with today's values as defaults.

In circle mode, `MoveAroundPoint` adds `200 * Time.deltaTime` to `fAngle` each frame. It rotates `objMoveTra` about `vCenterCircle` by that same expression. Once `fAngle >= 390`, it stops emission and calls `ChooseScreen`. Both numbers are literals, and the comment above them works out the fixed duration of about 1.95 seconds. The only way to get a faster or longer flourish is to change the code. The other circle settings, `vCenterCircle` and `fR`, are already public fields, so these two values are the odd ones out.

I will expose two public floats next to `fR`: the speed in degrees per second and the total sweep in degrees. Their defaults are 200 and 390, so existing scenes and the caller that sets `vCenterCircle` and calls `playCircleParticle` behave exactly as before. I considered one "duration" field instead. Speed and sweep map directly onto the two literals, though, and they keep the angle bookkeeping in degrees like `RotateAround` expects. I will also compute the per-frame step once and use it for both the angle count and the rotation, so the two cannot drift apart.

The counter accumulates the absolute value of the step. A negative speed then spins the other way and still reaches the sweep, instead of running `fAngle` downward forever. A speed of zero would still never finish; that is a designer error and I leave it alone. The comment above the check has to change, because it quotes 200 and 390 as if they were fixed. A test should check that the defaults are 200 and 390. With speed 400 and sweep 390, `fAngle` should reach the threshold in half the frames the defaults need.

With the defaults at 60 frames per second, each step is about 3.33 degrees. The sweep completes after about 117 frames, roughly 1.95 seconds, the same as now. With the speed set to 400, the present lines would still take 1.95 seconds because they ignore any setting. The new lines finish in about 0.975 seconds.

@@ -16,6 +16,10 @@
 	public Transform[] vArrTraTriangle;
 	public Transform[] vArrTraRectangle;
 	public float fR = 1f;
+	// Circle mode: rotation speed in degrees per second, and the total sweep in degrees before
+	// the home screen is asked to choose a screen.
+	public float fCircleSpeed = 200f;
+	public float fCircleSweep = 390f;
 	
 	
 	private Transform[] vArrTra;
@@ -121,8 +125,9 @@
 	public virtual void MoveAroundPoint ()
 	{
 		
-		// At 200 degrees per second, 390 degrees is reached after about 1.95 seconds.
-		if(fAngle >= 390)
+		// The sweep of fCircleSweep degrees is reached after fCircleSweep / |fCircleSpeed| seconds;
+		// the defaults of 390 degrees at 200 degrees per second take about 1.95 seconds.
+		if(fAngle >= fCircleSweep)
 		{
 			objMoveTra.particleEmitter.emit = false;
 			CHomeScreen screen = (CHomeScreen)GameObject.Find("Main Camera").GetComponent("CHomeScreen");
@@ -130,8 +135,9 @@
 		}
 		else
 		{
-			fAngle += 200 * Time.deltaTime;
-			objMoveTra.RotateAround (vCenterCircle, Vector3.forward  * fR, 200 * Time.deltaTime);
+			float fStep = fCircleSpeed * Time.deltaTime;
+			fAngle += Mathf.Abs (fStep);
+			objMoveTra.RotateAround (vCenterCircle, Vector3.forward  * fR, fStep);
 		}
 	}
 
